The range node can leave values that no connected range accepts, and nothing in the editor says so. With the two default ranges, a value of exactly 0 falls between them, and the author learns of it only from an error at run time. While the graph is being edited, the node should list the values that currently have no connected range, using the same bracket and ∞ notation as the range rows, and grow taller to fit them. When only the Int input is connected, gaps without a whole number should not be listed. Routing must stay exactly as it is.

The node's job is to send a value to the first matching range that has a connection. When none qualifies, evaluation ends in the Debug.LogError about not finding the next node and returns null. The comment above that call already admits a case that needs no mistake by the author: the two default ranges are both exclusive at 0, so a value of exactly 0 matches neither. The ranges that ship with the node therefore have a hole in them.

Nothing in the drawing code helps the author see this. The height is 140 plus 25 per range, which reserves room for the rows and the fixed parts and nothing else, and the bottom of the node carries only the "Level too low" label. The author has to compare brackets by eye across rows, and has to remember that a matching range without a connection does not count either.

I could close the default hole by making one of the two bounds at 0 inclusive. That would change what new nodes do, would leave saved nodes as they are, and would not help with gaps the author creates later by editing bounds. A silent fallback route is another option, but it changes where values go and could hide real mistakes. Showing the gaps leaves every decision with the author and touches no stored data.

The definition of a gap has to agree with evaluation, or the display is misleading. So FindUnroutedIntervals takes only ranges whose output exists and has a connection. It also drops empty ranges, such as one from 0 to 0 with both ends exclusive, because no number satisfies both of its bounds. A fresh node with nothing connected then reports everything as unrouted, which is blunt but true.

The search itself is a sweep. I sort the remaining ranges by minimum, keep the furthest maximum reached so far, and remember whether that exact bound is accepted by something. A range starting beyond that point leaves a gap. A range starting exactly at it leaves a gap of a single value only when neither side includes the bound. After the last range, anything short of INFINITY is one more gap.

Ties need care. If one range starts at 5 exclusively and another is the single value 5 with both ends inclusive, the inclusive one has to come first, otherwise the sweep would report 5 as missing before meeting the range that takes it. Sorting by inclusive minimum second settles that. Similarly, when two ranges end at the same maximum, the bound counts as accepted if either of them includes it.

With both default ranges connected, the present code gives a node 190 high with no hint of trouble, and a value of 0 reaches the error. Under the new code the first range moves the sweep to 0 without accepting 0, and the second starts at 0 exclusively, so there is one gap from 0 to 0 with both ends inclusive. The node becomes 210 high and shows "No output for 0". A value of 0 still reaches the same error, because I leave the evaluation statements alone.

The Int input deserves its own treatment. Take one range up to 3 inclusive and another from 4 inclusive, both connected. For floats there is a real hole, and the row reads "No output for ] 3 : 4 [". For integers there is none, and a warning would be noise that teaches people to ignore the row. So when Int is connected and Float is not, I discard gaps that contain no whole number, and this node stays at 190. I believe evaluation prefers Float when both are connected, and that is worth confirming against the input reading.

The whole number test starts from the minimum rounded up and steps one further if that is the minimum itself and is exclusive, then compares with the maximum. For the gap between 3 and 4 it starts at 3, moves to 4, and 4 is not below 4, so the gap goes. For the single value 0 it starts at 0, which is included at both ends, so the gap stays. Near the INFINITY limit adding one can vanish in float precision, but gaps that wide contain whole numbers anyway.

The limits follow the meaning INFINITY already has, where bounds at or beyond 100000000 are drawn as ∞ on the edge ranges. The sweep runs between the negative and positive limit and treats the limits themselves as accounted for. Values beyond them are not examined, so the rows speak for the span the node presents as unbounded, not for every possible float. I think that is the right reading for an author.

For the drawing I want to avoid layout controls whose number varies. Unity expects the layout and repaint passes to agree, and a gap can appear or vanish with a single click on a bracket. Plain GUI.Label calls with explicit rectangles sidestep that, and the "Level too low" label is already placed that way from the node height. I compute the gaps once before the height is set and draw from the same list, so the space reserved and the rows drawn always match within a pass.

The rows go directly above the bottom label, each 20 high, and the node grows by the same amount. Since the label is positioned from the current height, it moves down with the edge without further work. I tint the rows yellow and put the colour back to white afterwards. The text uses the brackets the way the range rows use them, so "]" before a minimum means exclusive there too, and a single value is written as a bare number.

I can reuse AIRangeConditionData to describe a gap, since it has precisely the two bounds and two flags needed. The two questions about an interval, whether it is empty and whether it contains a whole number, fit there as read-only properties. Unity does not serialize such properties, so the stored form of Ranges is unaffected. The gap list is local to each drawing pass and is never saved, so there is no stale state to refresh when a connection changes.

A test should pin down the sweep more than the drawing. I would check the defaults with both connected, with only one connected, and with none; a single inclusive value filling the hole at 0; overlapping ranges; a range wholly inside another; and the 3 and 4 pair under Float and under Int. It is also worth taking values from each reported gap and confirming that evaluation still returns null for them, which ties the display to the routing it describes.

@@ -4,7 +4,8 @@
  * and range i owns Outputs[i + 1]. EvaluateForNextNode reads one value and returns the node behind
  * the first matching range that has a connection. NodeGUI makes sure two edge ranges exist, draws
  * every range with editable bounds, and adds or removes ranges together with their outputs so the
- * two lists stay aligned.
+ * two lists stay aligned. It also lists the values that no connected range accepts, so gaps show
+ * up while editing instead of as an error during evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// Bounds at or beyond this magnitude are drawn as ∞ symbols on the two edge ranges.
 		/// </summary>
 		private const float INFINITY = 100000000;
+
+		/// <summary>
+		/// Height of one row naming values that have no connected range.
+		/// </summary>
+		private const float GAP_ROW_HEIGHT = 20;
 
 		[SerializeField]
 		public List<AIRangeConditionData> Ranges = new List<AIRangeConditionData>();
@@ -91,7 +97,8 @@
 			}
 
 			// Reached when no connected range matches; for example, with the two default ranges
-			// both exclusive at 0, a value of exactly 0 matches neither.
+			// both exclusive at 0, a value of exactly 0 matches neither. NodeGUI lists such values
+			// on the node.
 			Debug.LogError("ERROR: Range node could not find next node value. ");
 			return null;
 		}
@@ -112,8 +119,13 @@
 			{
 				CreateNewRangeOutput (0, INFINITY, false, false); // 0, +∞
 			}
-			// Height is 140 plus 25 per range; for example, two ranges give 190.
-			rect = new Rect(rect.x, rect.y, 300, 140 + Ranges.Count * 25);
+
+			// Computed once per pass so the reserved height and the drawn rows always agree.
+			List<AIRangeConditionData> lGaps = FindUnroutedIntervals ();
+
+			// Height is 140 plus 25 per range and 20 per gap; for example, two ranges give 190
+			// without a gap and 210 with one.
+			rect = new Rect(rect.x, rect.y, 300, 140 + Ranges.Count * 25 + lGaps.Count * GAP_ROW_HEIGHT);
 
 			GUILayout.BeginHorizontal (GUI.skin.box);
 			GUILayout.FlexibleSpace ();
@@ -166,6 +178,17 @@
 			GUILayout.FlexibleSpace ();
 			GUILayout.EndHorizontal ();
 
+			// Gap rows are placed by hand above the bottom label, because their number can change
+			// between two GUI events and would upset the automatic layout.
+			float lRowTop = rect.height - 20 - lGaps.Count * GAP_ROW_HEIGHT;
+			GUI.color = Color.yellow;
+			foreach(AIRangeConditionData lGap in lGaps)
+			{
+				GUI.Label (new Rect (25, lRowTop, rect.width - 50, GAP_ROW_HEIGHT), "No output for " + DescribeInterval (lGap));
+				lRowTop += GAP_ROW_HEIGHT;
+			}
+			GUI.color = Color.white;
+
 			// Fixed label at the node's bottom-left, positioned from its current height.
 			GUI.Label (new Rect (25, rect.height - 20, 100, 20), "Level too low");
 		}
@@ -248,6 +271,75 @@
 
 			Ranges.Add (lNewData);
 			CreateOutput (string.Empty, "AIFlow");
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the intervals between -INFINITY and INFINITY that no
+		/// connected range accepts.
+		/// </summary>
+		private List<AIRangeConditionData> FindUnroutedIntervals()
+		{
+			List<AIRangeConditionData> lRouted = new List<AIRangeConditionData>();
+			for(int i = 0 ; i < Ranges.Count ; i++)
+			{
+				// A range without a connection never receives a value, so it covers nothing.
+				if(Outputs[i + 1] != null && Outputs[i + 1].connections.Count != 0 && !Ranges[i].IsEmpty)
+				{
+					lRouted.Add (Ranges[i]);
+				}
+			}
+
+			List<AIRangeConditionData> lGaps = new List<AIRangeConditionData>();
+			float lReached = -INFINITY;
+			// Whether lReached itself is accepted; the limits are never reported on their own.
+			bool lReachedIsRouted = true;
+
+			// Inclusive minimums come first, so a shared bound is not reported too early.
+			foreach(AIRangeConditionData lRange in lRouted.OrderBy (aRange => aRange.Min).ThenByDescending (aRange => aRange.MinInclusive))
+			{
+				if(lRange.Min > lReached || (lRange.Min == lReached && !lReachedIsRouted && !lRange.MinInclusive))
+				{
+					lGaps.Add (new AIRangeConditionData { Min = lReached, Max = lRange.Min, MinInclusive = !lReachedIsRouted, MaxInclusive = !lRange.MinInclusive });
+				}
+
+				if(lRange.Max > lReached)
+				{
+					lReached = lRange.Max;
+					lReachedIsRouted = lRange.MaxInclusive;
+				}
+				else if(lRange.Max == lReached)
+				{
+					lReachedIsRouted |= lRange.MaxInclusive;
+				}
+			}
+
+			if(lReached < INFINITY)
+			{
+				lGaps.Add (new AIRangeConditionData { Min = lReached, Max = INFINITY, MinInclusive = !lReachedIsRouted, MaxInclusive = false });
+			}
+
+			// An Int value can never fall in a gap such as the one between 3 and 4.
+			if(FloatInput.connections.Count == 0 && IntInput.connections.Count != 0)
+			{
+				lGaps.RemoveAll (aGap => !aGap.ContainsWholeNumber);
+			}
+
+			return lGaps;
+		}
+
+		/// <summary>
+		/// Writes an interval with the same brackets and ∞ symbols as the range rows.
+		/// </summary>
+		private static string DescribeInterval(AIRangeConditionData aInterval)
+		{
+			if(aInterval.Min == aInterval.Max)
+			{
+				return aInterval.Min.ToString ();
+			}
+
+			string lMin = aInterval.Min <= -INFINITY ? "-∞" : (aInterval.MinInclusive ? "[ " : "] ") + aInterval.Min;
+			string lMax = aInterval.Max >= INFINITY ? "∞" : aInterval.Max + (aInterval.MaxInclusive ? " ]" : " [");
+			return lMin + " : " + lMax;
 		}
 	}
 
@@ -261,5 +353,29 @@
 		public float Max;
 		public bool MinInclusive;
 		public bool MaxInclusive;
+
+		/// <summary>
+		/// True when no value can satisfy both bounds, as with an exclusive 0 to 0 interval.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Min > Max || (Min == Max && !(MinInclusive && MaxInclusive)); }
+		}
+
+		/// <summary>
+		/// True when at least one whole number lies within the bounds.
+		/// </summary>
+		public bool ContainsWholeNumber
+		{
+			get
+			{
+				float lFirst = Mathf.Ceil (Min);
+				if(lFirst == Min && !MinInclusive)
+				{
+					lFirst += 1;
+				}
+				return MaxInclusive ? lFirst <= Max : lFirst < Max;
+			}
+		}
 	}
 }
